The library can tell a screen how much the next upgrade step changes a weapon's shown stat, but for the perk tied to that stat it offers only finished text such as "35 rounds" or "off". A screen that wants to show the perk's gain beside the stat's gain has no number to use. Provide the perk change for the next step as a number, in the units the perk text uses. At level 5 it should be what the weapon level-up brings, and once levelled it should be zero. A shorter assisted reload counts as negative seconds. Existing perk texts must stay as they are.

For the visible stats there is already a preview of the next step: the shown value at level + 1 minus the shown value at level. The perks have no counterpart. CurPerkValue builds a string for crit damage, crit chance, assisted reload or magazine capacity, and the number behind it never leaves the method. The upgrade window asks for perk text at the current level and at level 5, so it can put two strings side by side, but it cannot say what one step is worth.

The cheap way out would be to have screens parse and subtract those strings. That breaks on "off", ties them to the unit suffixes, and loses precision, because the reload time is rounded to one decimal. A numeric result next to the existing preview fits better, so I add NextPerkValue with the same argument order and the same optional leveled flag. It returns a float and leaves sign and formatting to the screen, just as the stat preview does.

The rule in Perk is that nothing is added below level 5, the first entry at level 5, and both entries once levelled. The crit cases therefore only need the difference of two Perk calls, because the base value cancels out. Crit chance is multiplied by 100 so that the result is in percentage points. When level is 5, the next state is the level-up; Perk and Upgrade both ignore the level when leveled is true, so passing level + 1 along with that flag is harmless.

Assisted reload is less simple. Its time is the upgraded reload time multiplied by the assistant's factor, so it moves with every reload speed step and not only at level 5. Take a base reload of 3 s, a step of -0.2 and a factor of 0.8 that has not yet improved. At level 2 the time is 2.6 * 0.8 = 2.08 s and at level 3 it is 2.4 * 0.8 = 1.92 s. Today a caller gets "2.1 s" and "1.9 s", which suggests a gain of 0.2; the new method gives about -0.16. The negative sign is right because less time is better, and the summary has to say so, since the stat preview treats higher as better.

A factor of 100 or more means the assistant is off, and multiplying by it would give an absurd time. If it is still off after the step, the perk has not changed and the answer is 0, even though the plain reload gets faster. If the step switches it on, I compare with the plain reload time, which is what the player has until then. With the same weapon, a base factor of 100 and a first perk entry of -99.4, level 4 is 2.2 s unassisted and level 5 is 2.0 * 0.6 = 1.2 s, so the change is about -1.

Magazine capacity has its own exception: a negative first entry means it never grows. With a base of 30 and entries 5 and 10, the text reads "30 rounds" at level 4 and "35 rounds" at level 5, and levelled it reads "45 rounds". The new method gives 5 at level 4 and 10 at level 5. With a first entry of -1 it gives 0 at every level.

I don't want the reload and magazine arithmetic written twice, because the preview and the text could then drift apart. Both move into small private helpers that CurPerkValue uses as well. Its "off" branch still returns before the time is formatted, so the helper's fallback to the plain reload time never reaches that text, and the formats and suffixes stay the same.

A test should pin the steps from 4 to 5 and from 5 to the level-up for all four perks, and zero once levelled. It should also cover a reload step below level 5, an assistant that stays off, one that switches on, and the negative magazine entry. The float comparisons need a small tolerance. It is also worth checking that the perk texts at levels 0, 4, 5 and levelled match what they are now.

@@ -80,6 +80,37 @@
     }
 
     /// <summary>
+    /// What the next upgrade step adds to the perk of stat statId, in the units CurPerkValue shows;
+    /// at level 5 it is what the weapon level-up adds, and once levelled nothing. For the assisted
+    /// reload it is the change in seconds, so below zero is better.
+    /// </summary>
+    public float NextPerkValue(int weaponId, int statId, int level, bool leveled = false)
+    {
+        if (leveled)
+        {
+            return 0f;
+        }
+        WeaponLibraryItem item = Weapons[weaponId];
+        bool levelUp = level >= 5;
+        switch (statId)
+        {
+            case 0:
+                return Perk(item.CritMultiplierUpgrade, level + 1, levelUp) - Perk(item.CritMultiplierUpgrade, level, false);
+            case 1:
+                return 100f * (Perk(item.CritChanceUpgrade, level + 1, levelUp) - Perk(item.CritChanceUpgrade, level, false));
+            case 2:
+                // An assistant that is still off after the step (100 or more) has no time to change.
+                if (item.BaseAssistedReloadSpeed + Perk(item.AssistedReloadSpeedUpgrade, level + 1, levelUp) >= 100f)
+                {
+                    return 0f;
+                }
+                return AssistedReloadTime(item, level + 1, levelUp) - AssistedReloadTime(item, level, false);
+            default:
+                return MagazineSize(item, level + 1, levelUp) - MagazineSize(item, level, false);
+        }
+    }
+
+    /// <summary>
     /// The perk of stat statId as text: 0 crit damage, 1 crit chance, 2 assisted reload (its time
     /// in seconds), 3 magazine capacity. A perk grows at stat level 5 and again with the level-up.
     /// </summary>
@@ -99,14 +130,9 @@
                 {
                     return "off";
                 }
-                return ((item.BaseReloadSpeed + Upgrade(item.ReloadSpeedUpgrade, level, leveled)) * assisted).ToString("0.#") + " s";
+                return AssistedReloadTime(item, level, leveled).ToString("0.#") + " s";
             default:
-                int magazineSize = item.BaseMagazineSize;
-                if (item.MagazineSizeUpgrade[0] >= 0)
-                {
-                    magazineSize += leveled ? item.MagazineSizeUpgrade[0] + item.MagazineSizeUpgrade[1] : (level >= 5 ? item.MagazineSizeUpgrade[0] : 0);
-                }
-                return magazineSize + " rounds";
+                return MagazineSize(item, level, leveled) + " rounds";
         }
     }
 
@@ -119,4 +145,19 @@
     {
         return leveled ? perk[0] + perk[1] : (level >= 5 ? perk[0] : 0f);
     }
+
+    // In seconds; with the assistant off (100 or more) it is the plain reload time.
+    private static float AssistedReloadTime(WeaponLibraryItem item, int level, bool leveled)
+    {
+        float assisted = item.BaseAssistedReloadSpeed + Perk(item.AssistedReloadSpeedUpgrade, level, leveled);
+        float reload = item.BaseReloadSpeed + Upgrade(item.ReloadSpeedUpgrade, level, leveled);
+        return assisted >= 100f ? reload : reload * assisted;
+    }
+
+    // A negative first upgrade means that the magazine never grows.
+    private static int MagazineSize(WeaponLibraryItem item, int level, bool leveled)
+    {
+        bool grown = item.MagazineSizeUpgrade[0] >= 0 && (leveled || level >= 5);
+        return item.BaseMagazineSize + (grown ? item.MagazineSizeUpgrade[0] + (leveled ? item.MagazineSizeUpgrade[1] : 0) : 0);
+    }
 }
